Looking up the type of an unknown order status, or adding an internal note to an order that does not exist, fails with a bare null reference that tells nobody which number was wrong. A failed note also leaves change tracking switched on for later work on the same instance. Both should fail with a message naming the number, and tracking should be off after any attempt.

Both methods take a number from the caller and assume a row stands behind it. GetOrderStatusTypeId reads OrderStatusTypeId straight off FirstOrDefault, so a status id with no row ends in a null reference, as its own comment admits. AddInternalNote reads order.PrivateComments right after GetOrder, which probably returns null when no order has the number. In each case the failure goes through Exceptions.TranslatedException, but by then the one useful fact, the number that was wrong, is lost.

AddInternalNote has a second problem. It calls EnableChangeTracking at the start and DisableChangeTracking only as the last statement of the try block. Anything that throws in between, whether a missing order or a failing SaveChanges, jumps over the second call. The instance then carries on in a mode that was meant to last for one read, modify and save, and later queries through it probably start tracking what they load.

I keep both cases as failures. Returning 0 for an unknown status would hand callers a type id that looks real, and returning quietly from AddInternalNote would let a user believe a note was saved. A KeyNotFoundException thrown inside the existing try still passes through the same translation, so the error handling keeps its shape. For tracking, a finally clause on that try covers every way out, including a GetOrder that throws instead of returning null; a DisableChangeTracking call beside the new check would only cover the missing order. The one cost is that an exception from DisableChangeTracking itself would no longer be translated, which I accept because it is probably just a setting on the context.

Take status id 99 with no row. Today the null result is dereferenced and a null reference goes to translation; afterwards the exception handed over reads "Order status 99 does not exist." Take order number 500 with no order and the note "Called customer". Today the read of PrivateComments throws and tracking stays on; afterwards the message is "Order 500 does not exist, so the note was not added.", UpdateObject and SaveChanges are not reached, and tracking is switched off. For an order that exists, the text is built exactly as now, including the leading newline when PrivateComments is null, since stored comments may rely on it.

No signature changes, so code holding an IOrdersDynamic, such as the status state machine's base class, compiles as before. What still has to be checked is how TranslatedException treats a KeyNotFoundException, because the number only helps if the message survives or is kept as an inner exception. Tests should pin down the unknown status id, the unknown order number, and a save that fails, asserting in the last two that tracking is off afterwards. A known status id and a successful note belong there too, to show that the ordinary results are the same.

@@ -128,13 +128,19 @@
         {
             try
             {
-                // An unknown id yields no row, so reading OrderStatusTypeId throws a null
-                // reference. That exception goes through the same translation.
-                return
+                var status =
                     Ctx.OrderStatuses.Where(o => o.OrderStatusId == orderStatusId)
                        .Select(o => new { o.OrderStatusTypeId })
-                       .FirstOrDefault()
-                       .OrderStatusTypeId;
+                       .FirstOrDefault();
+
+                // An unknown id yields no row. The exception names the id and goes through the
+                // same translation as any other failure.
+                if (status == null)
+                {
+                    throw new KeyNotFoundException(string.Format("Order status {0} does not exist.", orderStatusId));
+                }
+
+                return status.OrderStatusTypeId;
             }
             catch (Exception ex)
             {
@@ -591,9 +597,15 @@
             try
             {
                 // Change tracking is switched on around this read–modify–save and switched off
-                // again afterwards.
+                // again in the finally block, whether or not the note is saved.
                 EnableChangeTracking();
                 var order = GetOrder(orderNo);
+
+                if (order == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Order {0} does not exist, so the note was not added.", orderNo));
+                }
 
                 // The note goes after a newline. If PrivateComments is null, the result starts
                 // with the newline, because null concatenates as empty.
@@ -602,12 +614,14 @@
                 // UpdateObject marks the order modified so SaveChanges sends the changed comments.
                 Ctx.UpdateObject(order);
                 Ctx.SaveChanges();
-
+            }
+            catch (Exception ex)
+            {
+                throw (Exceptions.TranslatedException(ex));
+            }
+            finally
+            {
                 DisableChangeTracking();
-            }
-            catch (Exception ex)
-            {
-                throw (Exceptions.TranslatedException(ex));
             }
         }
 
